Equipotential-line labels are placed without regard to each other. Where lines run close together on a layer, their texts print on top of one another and none of the values can be read, which is exactly where the voltage gradient is most interesting.

A label that would overlap or nearly touch an earlier one on the same layer should move along its own line to a nearby free spot. If no spot is free, it should be left out of the legend. Earlier labels keep priority, and labels that already have room must stay exactly where they are now.

ToJsonColorLegend walks the items and gives each one a text whose position depends only on that item: its own Position, the board offsets, a sideways shift of DotSize and a pull back along the line. Nothing in the loop remembers where an earlier text went. Two items whose positions are close therefore produce two texts in nearly the same place, and the legend carries both.

The numbers show how easily this happens. FontSize is 20 and is used in mils, so a label is about 20 mils high, while equipotential lines in a steep part of the plane can sit much closer than that. Take two items in volts mode with direction (1,0), normal (0,1), zero offsets, the same height, and positions (100,200) and (100,210). The present expressions anchor the texts at (70,194) and (70,204). The anchors are 10 mils apart and the texts are about 20 mils tall, so half of each one lies over the other.

To do better, the loop needs to know which area each accepted text covers. I describe that area as a rotated rectangle, LabelBox, in mils, built from the anchor, the line direction, the normal and an estimated text length. The rectangle follows the rotation of the text. An axis-aligned box would be simpler, but it swells badly for a label at 45 degrees and would reject neighbours that are perfectly readable.

There is no font measuring in these lines, and the text is drawn elsewhere, so I estimate the length as 0.6 of the font size per character. That gives 12 mils per character, so 60 mils for five. The existing volts example shifts the label back by 30 mils, half of that, so the estimate agrees with the placement the code already aims for. Arial digits are a little narrower than this, which puts the error on the side of more space.

I also have to settle which way the text grows from its anchor. The box runs forward along the direction and up along the normal. With the 6 mil sideways shift against the normal, that puts the text across the line, which is probably how the renderer treats the anchor, though it should be checked. For parallel labels of equal length, the common crowded case, the overlap answer is the same even if the text grows to the other side, because all the boxes shift together.

For the overlap test I project both boxes on the directions and normals of each of them and call it an overlap only when they cross on all four axes. Each box is grown by half of a 4 mil gap on every side, so two labels that would merely touch also count as clashing. The heights are compared first: labels whose Position.Z differs by more than 0.1 mil are taken to lie on different layers and never displace each other. That seems the right limit, since hiding a value on one layer because of a text on another would lose information.

When the usual spot is taken, I slide the label along its own direction, first forward and then back, by its length plus 8 mils. The code offers another option, which is to flip the sign of the normal shift and put the text on the other side of the line. With a shift of only 6 mils, though, flipping moves the text by 12, which is less than its height and rarely clears anything, and it moves the label towards the neighbouring line. Sliding keeps it with the line it describes and gives the staggered look familiar from contour maps.

With the two items above, and assuming six-character texts, each label is 72 mils long. The first keeps its anchor at (70,194), and its centre is (106,204). The second has its centre at (106,214) in the usual spot. It is 0 away along the line against a limit of 76, and 10 across against a limit of 24, so it clashes. It slides by 80 to the anchor (150,204). The distance along the line is now 80, which is not below 76, so the spot is free.

If a third item follows at (100,220), its usual spot is only 20 across from the first label and its forward spot is 10 across from the second, so it goes back to the anchor (-10,214). A fourth at (100,230) is 30 across from the first label and 80 along from the other two, so it sits at (70,224), just as it does today. The stagger therefore repeats by itself over evenly spaced lines.

If the spacing is tighter, say 5 mils, the fourth of these labels finds all three spots occupied and is left out. I considered keeping it at its usual place, but that would spoil the first label as well, and the neighbouring values still bracket the missing one. The first item always finds an empty list of boxes, so a non-empty list of items never yields a legend without texts. I avoid longer slides because real lines bend, and a label far from its item could end up beside a different line.

The text has to be known before the position now, since its length decides the size of the box. I therefore take the wording once, before the placement, and reuse it when filling jsonText.Text. The wording itself does not change. For the usual spot the slide is multiplied by zero, so a label with room gets the same X and Y as before, and the height, size and font assignments are untouched.

A degenerate direction needs care, because a label without a usable direction must not start knocking out others. If normalising yields zeros, every distance and reach on that label's own axes is zero, and the strict comparison says there is no crossing. If it yields values that are not numbers, the comparison is false too. In both cases the label is emitted as it is now and blocks nobody. This is why the gap is part of the box size and not a constant added to the limit, which would make two zero-direction labels always clash.

A caller will notice that Texts can hold fewer entries than there are items, and that some texts sit further along their line. Code that pairs texts with items by index would break on this. That is unlikely for a display legend but should be checked. The order of the remaining texts still follows the items. The comparison with all accepted boxes is quadratic, which I accept for the number of labels a board view can usefully show. The header comment has to stop implying one text for every item, and the summary on ToJsonColorLegend has to say that there can be fewer.

Tests should pin the worked positions above: a lone item keeps its anchor, the second and third crowded items move to X 150 and X -10, and the fourth returns to X 70, all compared after conversion to coordinates. Another case should use the 5 mil spacing and expect three texts from four items. Two items at the same X and Y but on clearly different heights should both keep their usual place, and a pair of labels at right angles should show that the rotation is taken into account.

@@ -1,8 +1,10 @@
 /*
  * Holds one equipotential-line label and turns lists of labels into display data.
- * ToJsonColorLegend builds one legend that carries a single placeholder triangle and one text per
- * item. Each text is placed beside its line, rotated along it and raised in Z according to the
- * overlay mode. GetLineDescriptionText picks the wording from the display-info setting.
+ * ToJsonColorLegend builds one legend that carries a single placeholder triangle and at most one
+ * text per item. Each text is placed beside its line, rotated along it and raised in Z according
+ * to the overlay mode. A text that would cover an earlier one on the same layer slides along its
+ * line, or is left out when no nearby spot is free. GetLineDescriptionText picks the wording from
+ * the display-info setting.
  * AddPointsToJsonResultChildSyntetic instead appends small diamond dots at the item's position
  * into a synthetic child.
  */
@@ -36,6 +38,14 @@
         public Vector3D Direction { get; private set; }
         public const double FontSize = 20;
         public const int DotSize = 6;
+        // Estimated width of one Arial character as a share of the font size.
+        private const double CharWidthFactor = 0.6;
+        // Clear space in mils kept between two labels.
+        private const double LabelGap = 4;
+        // Labels whose heights differ by more than this many mils lie on different layers.
+        private const double SameLayerTolerance = 0.1;
+        // Spots tried for a label, in strides along its line: the usual one, then forward, then back.
+        private static readonly double[] SlideSteps = { 0, 1, -1 };
 
         public EquilineInfoItem(OneLineDescription description, Vector3D position, Vector3D color, Vector3D direction, JsonResultChild child)
         {
@@ -47,6 +57,8 @@
         }
         /// <summary>
         /// Returns null for a null or empty list, otherwise a legend named EquipotentialLinesInfo.
+        /// Earlier items have priority: a later label that finds no free spot near its position
+        /// gets no text, so the legend can hold fewer texts than there are items.
         /// </summary>
         public static JsonColorLegend ToJsonColorLegend(List<EquilineInfoItem> items, VisualisationSettings settings)
         {
@@ -70,6 +82,7 @@
             result.Colors = new List<uint>() { 0, 0, 0 };
             double zCorrection = settings.CalculateBoardZCorrection();
             var dotSize = Math.ConvertMilToCoord(DotSize);
+            var placedBoxes = new List<LabelBox>(items.Count);
             foreach (var item in items)
             {
                 var child = item.Child.LayerObject;
@@ -86,10 +99,19 @@
                 // Offsets are in mils: the label shifts sideways by DotSize and back along the
                 // line by FontSize times pullBackFactor, then converts to coordinates. Example: normalizedDir
                 // (1,0), normal (0,1), volts mode: X shifts by -30 mils and Y by -6 mils.
-                jsonText.X = Math.ConvertMilToCoord(
-                    item.Position.X + settings.XOffsetMils - normal.X * DotSize - normalizedDir.X * FontSize * pullBackFactor);
-                jsonText.Y = Math.ConvertMilToCoord(
-                    item.Position.Y + settings.YOffsetMils - normal.Y * DotSize - normalizedDir.Y * FontSize * pullBackFactor);
+                var originX = item.Position.X + settings.XOffsetMils - normal.X * DotSize - normalizedDir.X * FontSize * pullBackFactor;
+                var originY = item.Position.Y + settings.YOffsetMils - normal.Y * DotSize - normalizedDir.Y * FontSize * pullBackFactor;
+                // The wording is needed here already, because its length decides how much room the
+                // label takes.
+                var text = GetLineDescriptionText(item.Description, settings);
+                var box = FindFreeBox(originX, originY, item.Position.Z, normalizedDir, normal,
+                    text.Length * CharWidthFactor * FontSize, placedBoxes);
+                // One missing label is better than two unreadable ones.
+                if (box == null)
+                    continue;
+                placedBoxes.Add(box);
+                jsonText.X = Math.ConvertMilToCoord(box.OriginX);
+                jsonText.Y = Math.ConvertMilToCoord(box.OriginY);
                 // Default height: the board Z correction minus the item's Z, lowered by 0.25 mil,
                 // plus the 3D overlay constant.
                 jsonText.Z = Math.ConvertMilToCoord(
@@ -101,8 +123,7 @@
                 if (settings.CurrentOverlayMode == VisualisationSettings.OverlayMode.Enabled && child.Info != null)
                     jsonText.Z = Math.ConvertMsToCoord(child.Info.Z2D - 0.25 * settings.MinimumInterlayerDistance + GraphicConstants.ZCorrectionFor2DOverlayMode);
                 jsonText.Size = Math.ConvertMilToCoord(FontSize);
-                jsonText.Text =
-                    GetLineDescriptionText(item.Description, settings);
+                jsonText.Text = text;
                 jsonText.Font = "Arial";
                 // X is non-negative after the flip, so the angle stays between -90 and 90 degrees.
                 // Direction (0.8, 0.6) gives about 36.9.
@@ -110,6 +131,84 @@
                 result.Texts.Add(jsonText);
             }
             return result;
+        }
+
+        /// <summary>
+        /// Tries the spots of SlideSteps along the label's line and returns the first one that
+        /// overlaps no placed label, or null when all of them are taken. All lengths are in mils.
+        /// </summary>
+        private static LabelBox FindFreeBox(double originX, double originY, double z, Vector3D direction, Vector3D normal,
+            double length, List<LabelBox> placedBoxes)
+        {
+            // Slightly more than the length plus the gap, so that rounding cannot make a label
+            // clash with an equally long one that it has just cleared.
+            var stride = length + 2 * LabelGap;
+            foreach (var step in SlideSteps)
+            {
+                var box = new LabelBox(
+                    originX + direction.X * stride * step,
+                    originY + direction.Y * stride * step,
+                    z, direction, normal, length);
+                if (!placedBoxes.Any(box.Overlaps))
+                    return box;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The rotated rectangle, in mils, that a label covers on its layer. The text is taken to
+        /// run from the origin along Direction and to rise along Normal. Half of LabelGap is added
+        /// on every side.
+        /// </summary>
+        private class LabelBox
+        {
+            private const double HalfHeight = (FontSize + LabelGap) / 2;
+
+            public double OriginX { get; private set; }
+            public double OriginY { get; private set; }
+            private double Z { get; set; }
+            private Vector3D Direction { get; set; }
+            private Vector3D Normal { get; set; }
+            private double HalfLength { get; set; }
+            private double CenterX { get; set; }
+            private double CenterY { get; set; }
+
+            public LabelBox(double originX, double originY, double z, Vector3D direction, Vector3D normal, double length)
+            {
+                OriginX = originX;
+                OriginY = originY;
+                Z = z;
+                Direction = direction;
+                Normal = normal;
+                HalfLength = (length + LabelGap) / 2;
+                CenterX = originX + direction.X * length / 2 + normal.X * FontSize / 2;
+                CenterY = originY + direction.Y * length / 2 + normal.Y * FontSize / 2;
+            }
+
+            /// <summary>
+            /// Two rectangles overlap only if they cross along the sides of both of them.
+            /// </summary>
+            public bool Overlaps(LabelBox other)
+            {
+                if (System.Math.Abs(Z - other.Z) > SameLayerTolerance)
+                    return false;
+                return CrossesAlong(Direction, other) && CrossesAlong(Normal, other)
+                    && CrossesAlong(other.Direction, other) && CrossesAlong(other.Normal, other);
+            }
+
+            // The comparison is strict, so a label with a zero direction never counts as
+            // overlapping.
+            private bool CrossesAlong(Vector3D axis, LabelBox other)
+            {
+                var distance = System.Math.Abs((other.CenterX - CenterX) * axis.X + (other.CenterY - CenterY) * axis.Y);
+                return distance < ReachAlong(axis) + other.ReachAlong(axis);
+            }
+
+            private double ReachAlong(Vector3D axis)
+            {
+                return HalfLength * System.Math.Abs(Direction.X * axis.X + Direction.Y * axis.Y)
+                    + HalfHeight * System.Math.Abs(Normal.X * axis.X + Normal.Y * axis.Y);
+            }
         }
 
         /// <summary>
